The sensory lesson test checks visibility one object at a time and stops after the second selection, so it never checks that the alpha skin stays hidden afterwards, or that selecting the skin system again hides the inner ear it had let show. Both should be covered.

The Sensory test builds four objects: SistemaTegumentario, InnerEar, CuttedEye and SistemaTegumentarioAlpha. After selecting the skin system it compares all four activeSelf flags at once, which is clear. After selecting InnerEar, though, it switches to piecemeal checks. One assertion ANDs InnerEar and SistemaTegumentario, and another checks CuttedEye. SistemaTegumentarioAlpha is not checked at all at that point. The rule in the comment, that selecting the skin system shows only it, is also exercised only from the starting state. It is never exercised after another part has been selected and become visible. A regression where the manager hides things only on the first selection would pass.

I want every visibility check in this test to use the same shape, one array of four flags per step. So I am adding a small static helper next to Lit and Playing, called Shown, that maps names to their activeSelf flags as a bool array. It sits with the other one-line lookups and reuses Go and the Linq Select the file already imports. I could inline the Select expression each time, but that repeats the long name array three times. I keep the names in a local array in the test instead, so all three checks read alike.

The sharpened test keeps every existing check. After selecting SistemaTegumentario the four flags must be true, false, false, false, as today. After selecting InnerEar they must be true, true, false, false. That covers the old AND and the old CuttedEye check, and adds the alpha skin, which the first selection hid and which "hides nothing" must leave hidden. Selecting SistemaTegumentario once more must give true, false, false, false again. InnerEar, which was visible a moment before, is hidden once more.

Today the test passes as long as InnerEar and SistemaTegumentario are active and CuttedEye is not, after the second selection, whatever the alpha skin does. With the new lines, a manager that leaves SistemaTegumentarioAlpha visible there fails the second check. So does one that does not re-hide InnerEar on a repeat selection, at the third check. I am updating the test comment so it still describes what is asserted.

@@ -46,6 +46,7 @@
     static bool Cut(string name) { return Go(name + "Corte").activeSelf && !Go(name).renderer.enabled; }
     static bool Clear(string name) { return Go(name).renderer.sharedMaterial.shader.name.StartsWith("Transparent"); }
     static string Lit(string name) { return S(name).IsHighlighted() ? S(name).GetLastHighlightColor() : "off"; }
+    static bool[] Shown(params string[] names) { return names.Select(n => Go(n).activeSelf).ToArray(); }
     static string Playing(string name) { AnimatorControl a = Go(name).GetComponent<AnimatorControl>(); return a.IsPlaying() ? a.currentAnimation().name : "paused"; }
     void Select(string name) { scene.SelectManager.Select(S(name)); scene.Run(1); }
     void Next(int times) { for (int i = 0; i < times; i++) { LessonScene.Click("NextTopicBtn"); scene.Run(1); } }
@@ -200,7 +201,7 @@
         Assert.NotNull(Go("AnatomiaBtn"));
     }
 
-    // J30 sensory: selecting the skin system shows only it; another selection hides nothing.
+    // J30 sensory: selecting the skin system shows only it; another selection hides nothing; selecting the skin system again shows only it once more.
     [Fact]
     public void Sensory()
     {
@@ -209,11 +210,13 @@
             Organ(so, "SistemaTegumentario", 0f);
             Organs(so, "", "InnerEar", "CuttedEye", "SistemaTegumentarioAlpha");
         });
+        string[] parts = { "SistemaTegumentario", "InnerEar", "CuttedEye", "SistemaTegumentarioAlpha" };
         Select("SistemaTegumentario");
-        Assert.Equal(new[] { true, false, false, false }, new[] { "SistemaTegumentario", "InnerEar", "CuttedEye", "SistemaTegumentarioAlpha" }.Select(n => Go(n).activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, Shown(parts));
         Select("InnerEar");
-        Assert.True(Go("InnerEar").activeSelf && Go("SistemaTegumentario").activeSelf);
-        Assert.False(Go("CuttedEye").activeSelf);
+        Assert.Equal(new[] { true, true, false, false }, Shown(parts));
+        Select("SistemaTegumentario");
+        Assert.Equal(new[] { true, false, false, false }, Shown(parts));
     }
 
     // J30 the other systems: the skin detail starts hidden; each Initialize runs and renames the menu button where it does.
